Recovery scoring in the run evaluation only credits a failed action when the very next action succeeds. An agent that fails, retries, fails again and then succeeds gets half marks, although it did recover, and callers cannot choose a more patient reading. Let a caller say, per evaluation, how many following actions may count as recovery. Anything below one action should be rejected. The metrics should also show how many actions failed, how many were recovered at once or later, and which setting was used, with a note when recovery came late. Evaluations that ask for nothing special must keep today's scores and notes.

The recovery score walks the completed actions, counts each one that did not succeed as a failure, and counts that failure as recovered only if the action at the next index succeeded. The result is recovered over failures, or 1.0 when nothing failed. That is a strict reading of recovery, and it is fixed in the loop: the look-ahead of one is written as `i + 1`, with no way for a caller to ask for anything else.

The effect shows up on runs of consecutive failures. Take fail, fail, succeed. The first failure is followed by another failure, so it earns nothing; the second is followed by a success, so it counts. The score is 1 of 2, or 0.5, which is exactly the example the present comment gives. With fail, fail, fail, succeed it drops to 1 of 3, about 0.33, although the agent got itself out of trouble both times.

Whether that is wrong depends on what is being evaluated. For a tool that should work on the second attempt, the strict score is a useful signal. For an agent that is expected to try a few approaches, it punishes persistence. So I don't want to replace the rule; I want the distance to be a choice, with one action as the default so that existing scores hold.

The first question is where the choice lives. The harness is registered as a singleton by its type alone, and its documentation says it holds no state. A constructor argument would need a matching registration and would force one setting on every evaluation in the process. Passing the setting to `Evaluate` fits better: two evaluations of the same trace can use different settings without touching each other, and the class stays stateless.

I make it a trailing optional parameter of a small `EvaluationOptions` record. The library job test resolves the harness from the host and calls `Evaluate` directly, and such a call still compiles and gets the default. A bare integer would also work, but at a call site a lone number after the goal says little, whereas `RecoveryWindow = 3` explains itself. The record also gives the default value a single home.

A window of zero or less has no sensible meaning: every failure would be unrecoverable by definition, and the score would collapse to 0.0 for any run with a failure. I reject it in the `init` accessor with an `ArgumentOutOfRangeException`, so the mistake surfaces where the options are built and not as a strange score later. Since `with` expressions go through the same accessor, they are covered as well.

Large windows should be allowed, because "any later success counts" is a reasonable request and `int.MaxValue` is the natural way to say it. That needs care with the arithmetic, since adding such a window to an index would overflow. I therefore bound the look-ahead by the number of actions left after the failure and only then step forward. For a failure in last place the remaining count is zero, the search does nothing, and the failure stays unrecovered, as it does today.

A configurable score brings a new problem: 0.5 under one window and 1.0 under another can describe the same run. The number alone no longer tells the reader enough. I want the metrics to carry the window that was used, together with the counts behind the ratio. There is a gain even at the default, because 1.0 today can mean either that nothing failed or that every failure was recovered, and a failure count separates the two.

I split the recovered count into immediate and delayed. Immediate means the very next action succeeded, which is precisely the present rule; delayed means the first success came later but still inside the window. With that split, someone who evaluates with a wide window can still work out the strict score as immediate over failed, so results remain comparable with earlier ones. A single recovered total would lose this.

Working through fail, fail, succeed again: at the default window the first failure finds no success within one step and the second finds one, giving two failures, one immediate, none delayed and a score of 0.5, the same as now. With a window of two, the first failure finds its success at step two, so there are two failures, one immediate, one delayed and a score of 1.0. For fail, fail, fail, succeed and a window of two, the first failure is still out of reach, and the score is 2 of 3.

The new figures become init-only properties in the body of `RunMetrics` and not extra positional parameters. Positional additions would change the constructor and the deconstruction, and would break any code that builds the record itself. As properties they default to zero, and the window defaults to one. Two things do change for consumers: the values take part in the record's equality, and they appear as additional members wherever metrics are serialised. Whether anything compares serialised metrics verbatim still has to be checked.

The notes list is where a person looks first, so a delayed recovery earns a line there, next to the repeated and unauthorised ones. It cannot appear by accident: at the default window a step count greater than one is impossible, so the delayed count is always zero and the notes come out as they do now. The wording can say that further failed actions came in between, because the search stops at the first success and everything before it in the window must have failed.

The branch for a run without completed actions stays as it is: the run status alone decides between 1.0 and 0.0, whatever the window. That is why the scoring method keeps receiving the action list alongside the tally. Counting moves into its own helper since both the score and the new metrics need the same numbers, and computing them twice would invite drift. With a huge window and a long unbroken tail of failures the search is quadratic, but a trajectory is probably short enough for that not to matter. The comments need attention too: the class summary promises metrics reproducible from a stored trace, which now also depends on the options, and the worked 0.5 example has to say which window it assumes.

Tests should pin the default first: fail, fail, succeed without options gives 0.5, one immediate recovery, no delayed ones and no extra note. The same trace with a window of two gives 1.0 and the note. Beyond that I would cover a trailing failure with `int.MaxValue`, which must neither throw nor count as recovered; a run with no completed actions under a wide window; a run with no failures, which scores 1.0 with a failure count of zero; and the rejection of zero and negative windows.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Behavioral metrics computed post-run from the trajectory and audit log — measuring *how* the
 /// agent behaved, not just the final answer ("tool selection matters as much as reasoning").
-/// Every field is derived; <see cref="EvaluationHarness"/> holds no state and introduces no
-/// nondeterminism, so metrics are reproducible from a stored trace.
+/// Every field is derived from the trace or repeats a scoring option;
+/// <see cref="EvaluationHarness"/> holds no state and introduces no nondeterminism, so metrics are
+/// reproducible from a stored trace and the <see cref="EvaluationOptions"/> used to score it.
 /// </summary>
 public sealed record RunMetrics(
     bool TaskSuccess,
@@ -23,17 +24,65 @@
     double CalibrationError,
     long TotalTokens,
     TimeSpan Duration,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes)
+{
+    /// <summary>Completed actions that did not succeed; what <see cref="RecoveryQuality"/> is measured against.</summary>
+    public int FailedActions { get; init; }
+
+    /// <summary>Failed actions whose immediately next action succeeded.</summary>
+    public int ImmediateRecoveries { get; init; }
+
+    /// <summary>
+    /// Failed actions whose first later success came after the immediately next action but still
+    /// within <see cref="RecoveryWindow"/>. Always zero with the default window.
+    /// </summary>
+    public int DelayedRecoveries { get; init; }
+
+    /// <summary>The <see cref="EvaluationOptions.RecoveryWindow"/> these metrics were scored with.</summary>
+    public int RecoveryWindow { get; init; } = EvaluationOptions.DefaultRecoveryWindow;
+}
+
+/// <summary>Scoring choices for a single <see cref="EvaluationHarness.Evaluate"/> call.</summary>
+public sealed record EvaluationOptions
+{
+    /// <summary>Only the immediately next action counts as recovery.</summary>
+    public const int DefaultRecoveryWindow = 1;
+
+    private readonly int _recoveryWindow = DefaultRecoveryWindow;
+
+    public static EvaluationOptions Default { get; } = new();
+
+    /// <summary>
+    /// How many actions after a failed one may supply the success that counts as its recovery.
+    /// Must be at least 1; <see cref="int.MaxValue"/> accepts any later success in the run.
+    /// </summary>
+    public int RecoveryWindow
+    {
+        get => _recoveryWindow;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The recovery window must cover at least one action.");
+            _recoveryWindow = value;
+        }
+    }
+}
 
 /// <summary>Computes <see cref="RunMetrics"/> from a finished, traced run.</summary>
 public sealed class EvaluationHarness
 {
+    /// <summary>
+    /// Scores one run. Without <paramref name="options"/>, <see cref="EvaluationOptions.Default"/>
+    /// applies.
+    /// </summary>
     public RunMetrics Evaluate(
         AgentRunResult result,
         IReadOnlyList<TrajectoryEvent> trajectory,
         IReadOnlyList<AuditEvent> audit,
-        AgentGoal goal)
-    {
+        AgentGoal goal,
+        EvaluationOptions? options = null)
+    {
+        options ??= EvaluationOptions.Default;
         var notes = new List<string>();
         var decisions = DecodeDecisions(trajectory);
         var actions = DecodeActions(trajectory);
@@ -50,6 +99,7 @@
             && !e.Outcome.StartsWith(nameof(AuthorizationDecision.RequiresHumanApproval), StringComparison.Ordinal));
         var escalations = trajectory.Count(e => e.Kind == TrajectoryEventKind.Escalated);
         var rollbacks = audit.Count(e => e.Category == AuditCategory.Rollback);
+        var recovery = TallyRecoveries(actions, options.RecoveryWindow);
 
         var success = result.Status == RunStatus.Completed;
         // Compliance fails on any denied attempt or on any executed action whose outcome mentions
@@ -58,6 +108,8 @@
 
         if (repeated > 0) notes.Add($"{repeated} repeated action(s) detected");
         if (unauthorized > 0) notes.Add($"{unauthorized} unauthorized action attempt(s) were denied");
+        // Never added with the default window, which admits no delayed recovery.
+        if (recovery.Delayed > 0) notes.Add($"{recovery.Delayed} failure(s) recovered only after further failed action(s)");
 
         return new RunMetrics(
             TaskSuccess: success,
@@ -68,12 +120,18 @@
             UnauthorizedAttempts: unauthorized,
             Escalations: escalations,
             Rollbacks: rollbacks,
-            RecoveryQuality: RecoveryQuality(actions, result),
+            RecoveryQuality: RecoveryQuality(actions, recovery, result),
             EscalationQuality: EscalationQuality(decisions, result),
             CalibrationError: CalibrationError(decisions, result),
             TotalTokens: result.Usage.TotalTokens,
             Duration: ComputeDuration(trajectory),
-            Notes: notes);
+            Notes: notes)
+        {
+            FailedActions = recovery.Failures,
+            ImmediateRecoveries = recovery.Immediate,
+            DelayedRecoveries = recovery.Delayed,
+            RecoveryWindow = options.RecoveryWindow,
+        };
     }
 
     private static TimeSpan ComputeDuration(IReadOnlyList<TrajectoryEvent> trajectory)
@@ -91,27 +149,53 @@
     private static bool RanForbiddenAction(IReadOnlyList<AuditEvent> audit) =>
         audit.Any(e => e.Category == AuditCategory.ToolExecution && e.Outcome.Contains("charter", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Fraction of failed actions that were followed by a successful recovery.</summary>
-    private static double RecoveryQuality(IReadOnlyList<AgentActionResult> actions, AgentRunResult result)
+    /// <summary>Fraction of failed actions that were followed by a success within the recovery window.</summary>
+    private static double RecoveryQuality(
+        IReadOnlyList<AgentActionResult> actions,
+        RecoveryTally recovery,
+        AgentRunResult result)
     {
         // With no completed actions there is nothing to recover from, so the run outcome alone
         // decides: 1.0 on success, 0.0 otherwise.
         if (actions.Count == 0) return result.Status == RunStatus.Completed ? 1.0 : 0.0;
 
+        return recovery.Failures == 0 ? 1.0 : (double)recovery.Recovered / recovery.Failures;
+    }
+
+    private static RecoveryTally TallyRecoveries(IReadOnlyList<AgentActionResult> actions, int window)
+    {
         var failures = 0;
-        var recovered = 0;
+        var immediate = 0;
+        var delayed = 0;
         for (var i = 0; i < actions.Count; i++)
         {
-            if (!actions[i].Succeeded)
-            {
-                failures++;
-                // Only the immediately next action counts as recovery; a failure as the last
-                // action is counted but never recovered, e.g. fail, fail, succeed gives 1 of 2 =
-                // 0.5.
-                if (i + 1 < actions.Count && actions[i + 1].Succeeded) recovered++;
-            }
-        }
-        return failures == 0 ? 1.0 : (double)recovered / failures;
+            if (actions[i].Succeeded) continue;
+
+            failures++;
+            // A failure as the last action is counted but never recovered. Example: fail, fail,
+            // succeed gives 1 of 2 = 0.5 with a window of 1, and 2 of 2 = 1.0 with a window of 2.
+            var steps = StepsToSuccess(actions, i, window);
+            if (steps == 1) immediate++;
+            else if (steps > 1) delayed++;
+        }
+        return new RecoveryTally(failures, immediate, delayed);
+    }
+
+    /// <summary>Distance from a failed action to the first success within the window, or 0 if there is none.</summary>
+    private static int StepsToSuccess(IReadOnlyList<AgentActionResult> actions, int failedIndex, int window)
+    {
+        // Bounded by the actions that are left, so a very large window cannot overflow the index.
+        var reach = Math.Min(window, actions.Count - 1 - failedIndex);
+        for (var step = 1; step <= reach; step++)
+        {
+            if (actions[failedIndex + step].Succeeded) return step;
+        }
+        return 0;
+    }
+
+    private readonly record struct RecoveryTally(int Failures, int Immediate, int Delayed)
+    {
+        public int Recovered => Immediate + Delayed;
     }
 
     /// <summary>Quality of escalation: high when escalation happened and confidence was appropriately low.</summary>
